The digital-input module description publishes its thirty-two line names in string order, so a name's position in the array is not its line number. Code that starts from a channel number has to re-sort the names or parse them, and indexing the array directly silently picks the wrong line. Let code ask this module for its line names in numeric order, and for the number that belongs to a given name. A name the module does not have should give a recognisable "not found" result, not an exception. The line names registered in the catalog, and their order, must stay exactly as they are.

Build passes DAQmxSymbols.DILines a literal array of thirty-two strings, from "port0/line0" to "port0/line9" in string order. The comment above that array already warns about the consequence: line1 is followed by line10 to line19, and line2 by line20 to line29, so a position in the array is not a line number. The warning is accurate, but it is all the class offers. The names exist only inside the call to SetValue, and nothing on the class gives them in the order of the physical lines.

The mistake this invites is easy to make and hard to notice. Every index from 0 to 31 is valid, so code that uses a channel number as an index never fails. It simply gets another line. With the present array, index 2 holds "port0/line10", while "port0/line2" sits at index 12. Index 9 holds "port0/line17", and "port0/line9" is the last entry, at index 31. Only lines 0 and 1 are at the position their number suggests, so a quick trial with the first two channels would look correct.

The obvious shortcut is to reorder the literal array numerically, but I rule that out. DILines is what the catalog receives, and its order may matter to whatever reads the symbol or to saved data that refers to it. I cannot justify changing that order for a convenience, so the value given to SetValue must remain the same string[] with the same contents in the same sequence. The numeric order therefore has to be offered beside it.

I put the numeric order in a public static field, LinesByNumber, next to Name, which is already public, static and readonly. It is built from Enumerable.Range(0, LineCount) with LineCount equal to 32, and each number is appended to "port0/line". The name at index N is then the name of line N by construction. Because this information describes the module type and not one built item, it needs no builder and no call to Build, so a caller can use it directly.

Keeping a second literal list beside the first would also work, but then two lists of thirty-two names would have to agree, and a slip in one of them would be hard to spot by eye. Instead, I derive the catalog array from LinesByNumber by sorting it and calling ToArray. The names then have one source, and the difference between the two orders is expressed as a sort instead of being spelled out entry by entry.

The sort has to reproduce the existing order exactly, so I pass StringComparer.Ordinal explicitly. Under ordinal comparison "port0/line1" comes before "port0/line10", because the shorter string is a prefix of the longer one, and "port0/line19" comes before "port0/line2", because the character 1 is lower than 2. The end of the list follows the same rule: line3, line30, line31, then line4 to line9. That is the sequence in the present literal. The default string comparer depends on the current culture, and I do not want the catalog contents to rest on a machine's regional settings, even though it would probably give the same result for these names.

For the opposite direction I add GetLineNumber, which returns the index of a name in LinesByNumber. GetLineNumber("port0/line2") gives 2, whereas looking the same name up in the DILines array gives 12. GetLineNumber("port0/line31") gives 31, where the array position is 25. A name the module does not have, such as "port0/line32", gives -1. This is the convention of IndexOf in the standard library, so callers should recognise it, and a null name also gives -1 without any special handling.

The match is exact and case-sensitive, and the comment on the method says so. I considered accepting other spellings or names with a device prefix, but that would mean deciding how such names are parsed, and this class only knows the short form it publishes. A caller that holds a longer name has to reduce it first. I prefer a narrow, predictable answer to a lenient one that guesses.

Since LinesByNumber is public and shared, a plain array would let any caller overwrite an entry, and the catalog value derived from it could then be wrong as well. Wrapping the array in a ReadOnlyCollection<string> prevents that, still allows indexing and counting, and supplies the IndexOf that GetLineNumber uses. The extra using directives are System for StringComparer, System.Collections.ObjectModel for the collection, and System.Linq for the query operators. The comments also need attention: the one above DILines should point to the numeric order, and the file header should mention it.

A test should pin the catalog value first, by comparing the array passed for DILines with the thirty-two names written out in their present order, since that is the part that must not move. It should then check that LinesByNumber has 32 entries and that every index N from 0 to 31 holds "port0/lineN", with GetLineNumber returning N for that name. Lines 2, 9, 10 and 31 are the most telling cases, because their positions differ between the two orders. Finally, "port0/line32", an empty string and null should each return -1.

@@ -3,14 +3,18 @@
  * and creates the root with a digital-module label. It then sets a digital-input soft front panel,
  * the thirty-two line names, the single port they belong to, and the reset, self-test and
  * self-calibration values, and finally adds a slot connector. Each setting is tied to the root
- * returned by CreateRoot, so that call must precede them.
+ * returned by CreateRoot, so that call must precede them. Outside Build, the class also offers the
+ * line names in numeric order and a lookup from a line name to its number.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Controls;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -24,6 +28,12 @@
     {
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9425_72C0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        private const int LineCount = 32;
+
+        // The line names in numeric order, so the name at index N is the name of line N.
+        public static readonly ReadOnlyCollection<string> LinesByNumber = new ReadOnlyCollection<string>(
+            Enumerable.Range(0, LineCount).Select(line => "port0/line" + line).ToArray());
+
         public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper mwHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -33,43 +43,11 @@
 				"NationalInstruments.InstrumentFramework.DigitalInput",
 			});
 
-            // There are thirty-two line names of the form port0/lineN, with N from 0 to 31, listed
+            // There are thirty-two line names of the form port0/lineN, with N from 0 to 31, set
             // in string order. line1 is followed by line10 to line19, and line2 by line20 to
-            // line29, so a name's position in the array is not its line number.
-            builder.SetValue(builtProduct, DAQmxSymbols.DILines, new[] {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-            });
+            // line29, so a name's position in the array is not its line number. LinesByNumber
+            // has the names in numeric order.
+            builder.SetValue(builtProduct, DAQmxSymbols.DILines, LinesByNumber.OrderBy(line => line, StringComparer.Ordinal).ToArray());
             
             // There is one port, port0, which is the prefix of every line name above.
             builder.SetValue(builtProduct, DAQmxSymbols.DIPorts, new[] {
@@ -86,5 +64,12 @@
 			// form of an XName.
 			mwHelper.AddModuleConnector(builtProduct, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));  
 		}
+
+        // Returns the line number for a name in LinesByNumber, or -1 if the module has no line of
+        // that name. The comparison is exact and case-sensitive.
+        public static int GetLineNumber(string lineName)
+        {
+            return LinesByNumber.IndexOf(lineName);
+        }
     }
 }
